Type-ahead search in the grid gives the user no feedback on what has been typed. Letters and digits collect into a search text, but that text is never shown, and when nothing matches it is dropped without a sign, so the selection just stops moving. While a search is in progress, show the typed text in a small box at the top left corner of the grid. A text that matches no row should look clearly different. The box should disappear when the two-second timer clears the search. Matching, selection and timing must stay as they are.

The grid keeps the characters of a type-ahead search in _EntryText and uses them only as an argument to FindRow. Nothing on screen is ever derived from them. The user sees one effect, a moved selection, and has to remember which characters are in play. That is tolerable for one key and awkward for three or four, because the same keystroke means different things depending on whether the earlier ones still count.

The failing case is worse. When FindRow returns -1 the handler empties _EntryText and does nothing else. The selection stays on the row found by the previous key, so a miss looks exactly like a key that was ignored. The next key then starts a fresh search, which the user has no reason to expect. The timer has the same silent effect: its tick empties the text, and typing on after it begins a new search.

Take a search column holding AB12 and CD34, with no cell that contains ABX. Typing A and then B selects the AB12 row. Typing X searches for ABX, gets -1, empties the text and leaves AB12 selected. If C follows, the search is for C alone and the selection jumps to CD34. Today that jump is the only visible event after B. With the box in place the user sees A, then AB in normal colours, then ABX in the colours of a miss, then C in normal colours again, and the jump explains itself.

I want the box to report what the search did and not influence it. One call placed right after FindRow is enough: it receives the current text and whether foundRow is greater than -1. That condition is the exact complement of the existing test for a miss, foundRow <= -1, so box and branch cannot disagree. The call has to come before the branch, because the branch for a miss empties the text and there would be nothing left to show.

Showing the box before the selection moves has a second benefit. Select probably raises the grid's selection events, and code elsewhere may react to them in ways I do not control. If the box were handled afterwards, it would run after whatever those handlers did to the grid. Placed earlier, the branches stay as they are and Select remains the last thing the search does.

For the box itself I considered painting the text during cell drawing, since the class already has an owner-draw handler. That handler only runs its rules when owner-drawn cells are enabled elsewhere, as the comment in the constructor says, so feedback built on it would be missing on some grids that do search by key. It would also tie the display to a particular cell, which makes no sense when no cell matched. A tooltip is another candidate, but it is a separate component with its own display rules and lifetime. A Label that is a child of the grid is simpler: it inherits the grid's font, cannot take the focus away from the keyboard, and is disposed together with its parent.

I put it at the top left corner because that position needs no calculation and does not depend on the size of the grid or on where its scroll bars sit. Normally that is the header area, so the box hides a piece of a caption for a moment and not the row just found. On a grid with a very low header, or none, it may overlap the first data row briefly, which I accept for something this short-lived. The label sizes itself to its text, so a longer search simply makes it wider, and it is brought to the front in case another child control occupies the same spot.

A match uses the system's tooltip colours, Info and InfoText. A miss uses white on Firebrick. I deliberately avoid a pale red, since it would differ from the pale Info background by hue only; a dark background against a light one stays distinguishable for someone who does not see red well. Using colours and no wording also means no message has to be translated.

Creating the label in the constructor would be slightly shorter, but every grid would then carry an additional child control, including those that never turn key search on. The program's FlexGrid code creates its grid with the plain GridBox constructor, and code that walks the Controls collection would suddenly meet a label. Building it the first time there is something to show keeps such grids as they are. The field therefore starts as null, and the method that hides the box has to accept that: a tick may arrive before any box exists.

The lifetime follows the search text. The tick that empties _EntryText also hides the box, so a normal box on screen always means those characters still count. After a miss the text is already empty, and the box keeps showing the failed characters until the tick or the next search key. Since I leave the timing alone, a miss late in the window is visible only for the rest of it. Giving the miss its own delay would need a second timer and could leave a stale text up while a new search begins, so I prefer the single clock.

The descriptions need to keep up. The summary at the top of the file says the timer clears the text, and the one on Timer1 says the same; both should mention the box. The Timer1 summary also claims that a searchable key starts it, and while rewording it I would speak simply of the key that opens the window.

A test should pin down that a hit shows the full text so far in the Info colours and still selects the same row; that a miss shows the failed text on Firebrick with the selection unmoved and _EntryText empty; that the following key replaces the text and restores the colours; that a tick hides the box and is harmless when none was ever built; and that a freshly constructed grid has no label among its Controls.

@@ -1,9 +1,10 @@
 /*
  * A read-only, row-selecting grid that supports type-ahead search and rule-based cell styling.
  * When key search is on, released letter and digit keys build a search text, and the grid selects
- * the first row whose search column matches it. A two-second timer clears that text. A
- * caller-supplied delegate returns the action rules for each cell as it is drawn; these rules
- * paint an image over the cell or restyle it.
+ * the first row whose search column matches it. A small box in the top left corner shows the
+ * search text, in different colors when no row matches. A two-second timer clears that text and
+ * hides the box. A caller-supplied delegate returns the action rules for each cell as it is
+ * drawn; these rules paint an image over the cell or restyle it.
  */
 namespace RENBEMEX.Controls
 {
@@ -30,10 +31,15 @@
         public bool _SearchOnKey;
         private bool DISPOSED;
         /// <summary>
-        /// Ends a type-ahead burst: started by the first searchable key, it clears the typed text
-        /// on its next tick.
+        /// Ends a type-ahead burst: started by the key that opens the window, it clears the typed
+        /// text and hides the search hint on its next tick.
         /// </summary>
         private Timer Timer1;
+        /// <summary>
+        /// Small box that shows the typed search text; null until the first key search has
+        /// something to show.
+        /// </summary>
+        private Label _SearchHint;
         /// <summary>
         /// Called for each drawn cell with row, column and text; it must return an ArrayList of
         /// Action items or null.
@@ -56,6 +62,7 @@
             this.DISPOSED = false;
             this.Timer1 = new Timer();
             this._getActions = null;
+            this._SearchHint = null;
             this.KeyActionEnter = KeyActionEnum.None;
             // The owner-draw handler only runs its rules if the grid has owner-drawn cells enabled
             // elsewhere.
@@ -126,6 +133,9 @@
                 // Disabling the timer makes each burst a single tick, so the next key starts a new
                 // two-second window.
                 this.Timer1.Enabled = false;
+                // The hint goes together with the text, so it never shows characters that no
+                // longer count after the window has ended.
+                this.HideSearchHint();
                 this._EntryText = string.Empty;
             }
         }
@@ -185,6 +195,8 @@
             // The search starts at row 0, is case-insensitive, does not require a full-cell match,
             // and wraps around.
             foundRow = this.FindRow(this._EntryText, 0, lIndex, false, false, true);
+            // Shown before the branch below, because a miss empties the text that the hint needs.
+            this.ShowSearchHint(this._EntryText, foundRow > -1);
             // A miss drops the whole buffer, so the next key starts a fresh search rather than
             // extending a failed one.
             if (foundRow <= -1)
@@ -195,6 +207,52 @@
             {
                 // Moves the selection to the found row while keeping the current column.
                 this.Select(foundRow, this.ColSel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the search text in the top left corner of the grid, in the system's tooltip
+        /// colors for a match and in white on dark red for a miss.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSearchHint(string text, bool found)
+        {
+            // Built on first use, so a grid that never searches by key gets no extra child control.
+            if (this._SearchHint == null)
+            {
+                this._SearchHint = new Label();
+                this._SearchHint.AutoSize = true;
+                // Qualified because the grid has a BorderStyle property of its own.
+                this._SearchHint.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                this._SearchHint.Padding = new Padding(3, 1, 3, 1);
+                this._SearchHint.Location = new Point(0, 0);
+                this._SearchHint.Visible = false;
+                this.Controls.Add(this._SearchHint);
+            }
+            // The two backgrounds differ in brightness as well as in hue, so a miss can be told
+            // apart without seeing red.
+            if (found)
+            {
+                this._SearchHint.BackColor = SystemColors.Info;
+                this._SearchHint.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                this._SearchHint.BackColor = Color.Firebrick;
+                this._SearchHint.ForeColor = Color.White;
+            }
+            this._SearchHint.Text = text;
+            this._SearchHint.Visible = true;
+            this._SearchHint.BringToFront();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideSearchHint()
+        {
+            // The timer can tick before any search text has been shown.
+            if (this._SearchHint != null)
+            {
+                this._SearchHint.Visible = false;
             }
         }
 
